When the JSON tokenizer rejects malformed input, the ProtocolException it raises carries only a short description of the fault and says nothing about where it is. In a payload of any length, that leaves the user searching for the bad character by hand.

The message should also give the line and column, both counted from 1, where the offending token or comment starts. Columns should count characters, so non-ASCII text does not shift them. A tokenizer cloned from another should carry on with the same position. The existing descriptions should stay intact at the front of the message, and the exception type should not change.

RaiseError today does one thing: it throws a ProtocolException built from msg exactly as it receives it. The tokenizer's fields hold a stream and a lookahead character, and neither constructor sets up anything that resembles a place in the text. So no error can say where it happened. The information is lost as characters are read, not merely left out of the message.

The first decision is which position to report. The spot where reading has got to is the obvious candidate, but it is a poor one for strings. An unterminated string is only discovered at the end of the input, and a bad escape is probably discovered after the whole string has been collected. In both cases the current spot is far from what the user has to fix. The start of the token is useful in every case, and for a single stray character the two are the same. I therefore report where the token starts.

The second decision is where to count. The field comment on m_charBuf says PeekChar reads a character ahead and GetNextChar hands it out later. If I counted at the moment of reading from the stream, a peeked character would already be included although nothing has consumed it. For the same reason m_buf.Position is not a good source: it can be one ahead, and it gives a byte offset rather than a line. GetNextChar is the point of consumption, so both of its successful paths, the saved character and the fresh byte, call MovePosition. The path that returns false leaves the counters alone.

That makes m_line and m_column mean "the position of the next character not yet consumed". In ReadToken, straight after SkipWhiteSpaces and before GetNextChar, that is exactly the start of whatever comes next, so I copy the pair into m_tokenLine and m_tokenColumn there. The assignment sits inside the loop, so the start is taken afresh on every pass, and a token that follows a comment does not inherit the comment's position.

The stream delivers bytes, and GetNextChar casts each one to a char. Counting every byte would push columns to the right after any accented letter. UTF-8 continuation bytes all have the top bits 10, so MovePosition skips characters for which ch & 0xC0 equals 0x80 and counts the rest. A newline raises the line and puts the column back to 1. A carriage return before it counts as an ordinary character, which does no harm because the newline resets the column straight away. The counters are long, since a stream's length is long too.

Take the input {, a newline, two spaces, then "a": x}, and suppose the text handed to RaiseError is "Unknow char: x". Under the present lines the exception message is just that. Under the new ones the brace moves the column to 2, the newline gives line 2 column 1, the two spaces give column 3, the quoted name gives 6, the colon 7 and the space 8. The message becomes "Unknow char: x (token starts at line 2, column 8)".

For the single line {"é": x} the letter é arrives as two bytes. The first moves the column from 3 to 4 and the second leaves it there, so x is reported at column 7, which is where an editor shows it. Counting raw bytes would have said 8.

The clone constructor already copies the lookahead character and the current token so that the new tokenizer continues from the same point. Position is part of that point, so it copies m_line and m_column as well; otherwise a clone made halfway through a document would begin again at line 1. The token start does not need copying, because ReadToken sets it before it consumes the next token's first character.

RaiseError has to become an instance method to reach the fields. FromHexChar is static too and probably reports a bad digit through RaiseError, so it loses the modifier as well. Both are private, so nothing outside the class is affected. I pass msg as a format argument rather than joining it into the format string, because a message may well contain a brace taken from the input. The suffix goes after the description, so code that looks at the beginning of the message still matches, while anything comparing the whole text would notice the difference.

Tests should pin down the two inputs above, an error on the first character giving line 1 column 1, and an unterminated string on a later line reporting its opening quote. A bad token after a comment line should report its own line, not the comment's. A clone taken partway through should report the same position as the tokenizer it came from when both meet the same fault.

@@ -3,7 +3,8 @@
  * and strings, with // line comments skipped. A one-character lookahead held in m_charBuf lets
  * whitespace and comments be peeked without losing the next significant character. Callers look at
  * the current token with GetCurrentToken and consume it with Advance, which makes the next look
- * read a new token. Malformed input raises a ProtocolException.
+ * read a new token. Malformed input raises a ProtocolException whose message gives the line and
+ * column where the offending token or comment starts.
  */
 namespace Microsoft.Bond.Json
 {
@@ -54,21 +55,36 @@
         /// before reading the stream.
         /// </summary>
         int m_charBuf;
+        /// <summary>
+        /// Line and column, counted from 1, of the next character not yet consumed. A character
+        /// held in m_charBuf is not consumed.
+        /// </summary>
+        long m_line;
+        long m_column;
+        /// <summary>
+        /// Line and column where the token or comment being read starts; used in error messages.
+        /// </summary>
+        long m_tokenLine;
+        long m_tokenColumn;
 
         public Tokenizer(Stream input)
         {
             m_buf = input;
             m_charBuf = NoChar;
+            m_line = 1;
+            m_column = 1;
         }
 
         // clone constructor
         public Tokenizer(Tokenizer other, Stream input)
         {
-            // Copies the lookahead character and the current token so the new tokenizer continues
-            // from the same point while reading from input.
+            // Copies the lookahead character, the current token and the position in the text so the
+            // new tokenizer continues from the same point while reading from input.
             m_buf = input;
             m_charBuf = other.m_charBuf;
             m_token = other.m_token;
+            m_line = other.m_line;
+            m_column = other.m_column;
         }
 
         public bool HasMoreTokens()
@@ -125,6 +141,10 @@
             {
                 SkipWhiteSpaces();
 
+                // The next character is not consumed yet, so the token or comment starts here.
+                m_tokenLine = m_line;
+                m_tokenColumn = m_column;
+
                 if (!GetNextChar(out ch))
                 {
                     m_token.Set(TokenType.EndOfData, "");
@@ -353,7 +373,7 @@
             }
         }
 
-        static uint FromHexChar(char ch)
+        uint FromHexChar(char ch)
         {
             if ('0' <= ch && ch <= '9')
             {
@@ -380,6 +400,7 @@
             {
                 ch = (char)m_charBuf;
                 m_charBuf = NoChar;
+                MovePosition(ch);
                 return true;
             }
 
@@ -392,8 +413,27 @@
             // The stream byte is used as a char directly, so each byte above 127 becomes its own
             // char; ReadString turns these back into bytes before UTF-8 decoding.
             ch = (char)m_buf.ReadByte();
+            MovePosition(ch);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the line and column past a character that has just been consumed.
+        /// </summary>
+        void MovePosition(char ch)
+        {
+            if ('\n' == ch)
+            {
+                m_line++;
+                m_column = 1;
+            }
+            else if ((ch & 0xC0) != 0x80)
+            {
+                // UTF-8 continuation bytes (10xxxxxx) are not counted, so a character of several
+                // bytes takes up one column.
+                m_column++;
+            }
         }
 
         bool PeekChar(out char ch)
@@ -434,11 +474,17 @@
         }
 
         /// <summary>
-        /// Always throws, so the returns after its calls are never reached.
-        /// </summary>
-        static void RaiseError(string msg)
-        {
-            throw new ProtocolException(msg);
+        /// Always throws, so the returns after its calls are never reached. Adds the position where
+        /// the current token or comment starts to the message.
+        /// </summary>
+        void RaiseError(string msg)
+        {
+            throw new ProtocolException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (token starts at line {1}, column {2})",
+                msg,
+                m_tokenLine,
+                m_tokenColumn));
         }
     }
 }
